The geocode candidate grid keeps showing the candidates of a view model that has already left the view. When the DataContext becomes null, or an object of some other type, the old rows stay on screen and can still be picked, although the view no longer has a model behind them. The grid should be empty whenever no Google candidate view model is in the DataContext, and should fill again when one arrives. It is fine that the selected row is lost with the rows. Replacing one Google model directly with another, and the grid's columns and display options, should stay as they are.

The grid gets its rows in one spot only: InitializeControl assigns the view model's GeocodeCandidateList to ItemsSource on GoogleCandidatesGridControl. That method runs from OnDataContextChanged, and only if the new DataContext is a GoogleGeocoderCandidateListViewModel. For every other value the handler does nothing, and its comment says so plainly: any other DataContext, including null, leaves the grid's current binding unchanged. So the binding has a way in but no way out.

The reason it lingers is that ItemsSource is set by plain assignment and not through a data binding. A data binding would follow the DataContext by itself and drop its value once the path stopped resolving. A directly assigned list stays until somebody assigns something else, and when a model leaves, nobody does. The ViewModel property then returns null, because it is an "as" cast of the DataContext, while the grid still holds the list of a model that the view can no longer reach. The two halves of the view disagree about what is current.

Take a model A with three candidates. When A arrives, the type check succeeds and the grid shows three rows. Now the DataContext goes to null. Under the present lines the check fails, the handler returns, and the three rows remain. With the new branch, the check on the DataContext fails in the same way, but e.OldValue is A, so the list is taken off and the grid shows no rows. If A comes back later, the first branch runs and the three rows return.

The second case is a direct swap, from A to a model B with two candidates. Today the handler sees B in the DataContext, runs InitializeControl, and assigning B's list replaces A's. That already ends correctly with two rows, and I want to leave it alone. The new branch is an else-if behind the existing check, so a swap never reaches it and follows exactly the route it follows now.

I did consider emptying the grid first on every change and then binding if a model is present. It is a simpler rule to state, but it alters the swap: if two models happened to share the same list instance, the grid would be emptied and refilled where today the assignment changes nothing, and the row focus would probably be lost. The swap is not broken, so I keep the release for the case where a model leaves and none of its type follows.

Moving to a real binding on ItemsSource is the other obvious candidate. It would mend the stale rows, but it would also change when the list is attached relative to the base setup, which at present runs just before the assignment. I do not know what InitializeBaseControl expects of the grid at that moment, so keeping the explicit assignment and giving it a counterpart is the smaller risk.

The test on e.OldValue matters for the remaining transitions. If the DataContext moves from null to some unrelated object, the old value is not a Google model, so the view has no list of its own to take back and the grid is not touched. If it moves from A to an unrelated object and then to null, the first step releases the list and the second does nothing. Should the old value be a Google model whose list was never bound, setting ItemsSource to null on a grid that has no source is harmless.

The release itself should remove the rows and nothing more. AutoGenerateColumns is set to None when the list is bound, so the columns do not come from the candidate type and should probably survive an empty source. I also keep away from LayoutXML at that point, since its accessors go through ViewModel, and that is already null by the time the handler runs. One thing still has to be checked: whether the base view reacts to the grid losing its selection by reaching for the view model, because emptying the source can raise such a change.

There is one visible consequence beyond the missing rows. If the view loses its DataContext for a moment, for instance because it is detached and the inherited value goes away, and then receives the same model again, the grid is emptied and refilled. Until now the same list simply stayed in place, so a focused row could survive that round trip, and now it probably will not. I accept that, because a grid without a model should not offer anything to select.

Several comments need to follow the behaviour: the file header, the constructor's note on when the event fires, the description of ViewModel, and the handler's remark that other contexts leave the grid unchanged, which becomes false. A test should pin down four transitions by looking at ItemsSource: model to null gives null, model to an unrelated object gives null, model to null and back gives the model's list again, and one model straight to another gives the second one's list. A check that the grid's columns are still there after the release would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Binds a grid of geocode candidates to the matching view model whenever that model becomes the
  * DataContext, and reads and writes the grid's saved layout through that model's view settings.
- * After the DataContext changes, InitializeControl runs the base setup on the grid, then binds the
- * candidate list and sets its display options.
+ * When such a model arrives, InitializeControl runs the base setup on the grid, then binds the
+ * candidate list and sets its display options. When it leaves and no other model of that type takes
+ * its place, ReleaseCandidateList empties the grid, so that the rows on screen always belong to the
+ * model in the DataContext.
  */
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -23,7 +25,7 @@
         {
             this.InitializeComponent();
             // This fires on each DataContext change, so the grid is re-bound whenever a new view
-            // model arrives.
+            // model arrives, and emptied when the current one leaves without a successor.
             this.DataContextChanged += this.OnDataContextChanged;
         }
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the view model.
+        /// Gets or sets the view model. Setting a model binds its candidates to the grid; setting
+        /// null takes the candidates of the previous model off the grid.
         /// </summary>
         /// <value>
         /// The view model.
@@ -65,16 +68,23 @@
         #region Methods
 
         /// <summary>
-        /// Called when [data context changed].
+        /// Called when [data context changed]. Keeps the rows of the grid in step with the view
+        /// model: binds the list of one that arrives, releases the list of one that leaves.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext, including null, leaves the grid's current binding unchanged.
             if (this.DataContext is GoogleGeocoderCandidateListViewModel)
             {
                 this.InitializeControl();
+            }
+            else if (e.OldValue is GoogleGeocoderCandidateListViewModel)
+            {
+                // The model has left and none of its type has followed, so its candidates must not
+                // stay on screen. A change between two other DataContexts, null included, does not
+                // get here and leaves the grid alone.
+                this.ReleaseCandidateList();
             }
         }
 
@@ -84,6 +94,8 @@
         private void InitializeControl()
         {
             this.InitializeBaseControl(this.GoogleCandidatesGridControl);
+            // When one view model directly replaces another, this assignment also drops the old
+            // model's list.
             this.GoogleCandidatesGridControl.ItemsSource = this.ViewModel.GeocodeCandidateList;
             // With auto-generation off, the grid shows no columns built from the candidate type's
             // properties.
@@ -91,6 +103,17 @@
             this.GoogleCandidatesGridControl.Focusable = false;
         }
 
+        /// <summary>
+        /// Takes the candidate list of a departed view model off the grid, so that no row outlives
+        /// the model it came from.
+        /// </summary>
+        private void ReleaseCandidateList()
+        {
+            // Only the source is reset here; the display options stay as InitializeControl set them.
+            // Do not use LayoutXML at this point: ViewModel is already null.
+            this.GoogleCandidatesGridControl.ItemsSource = null;
+        }
+
         #endregion
     }
 }
